Removing a module and adding it again while one of its LedFlash calls is still running can leave the new registration already marked as failed. The result of the earlier call is recorded against the new registration, so the module is never flashed again and RemoveModule later reports false. Calls to AddModule or RemoveModule that overlap for the same module can also throw. Each registration should be judged only by LedFlash calls started for it, and overlapping adds and removes should complete without an exception. Everything else should behave as it does now.

The manager stores one bool per module in _modulesToCall, and that bool does two jobs. It tells the background pass whether to call LedFlash, and it is the value that RemoveModule returns. Nothing in it says which registration it belongs to. If a module is taken out and put back, the new true looks exactly like the old one.

That matters because of how ExecuteFunction stores a result. It evaluates module.LedFlash() first and only then calls TryUpdate with a comparison value of true. The comparison is meant to protect the flag, but it only checks that some true is stored under the module at that moment. LedFlash probably talks to a device, so the call can take a while, and RemoveModule and AddModule can both run inside that window.

Take one module, registered with true. A pass reads true and starts LedFlash. Meanwhile another thread calls RemoveModule, which returns true, and then AddModule, which stores a fresh true. The old LedFlash call now returns false. Under the present lines, TryUpdate finds true and replaces it with false, so the new registration is dead before it has been flashed once. Later passes skip it, and the next RemoveModule returns false. The same happens if the old call throws, because the catch block makes the same kind of update.

This sequence is realistic. Module calls RemoveModule and AddModule on the shared instance for itself, and it also branches on what RemoveModule returns. A false that comes from an earlier registration therefore steers the module's own logic, in addition to stopping the flashing.

The fix is to give each registration its own identity. I add a small private class, FlashRegistration, with one volatile field, IsActive, which starts as true. The dictionary maps a module to its FlashRegistration. ExecuteFunction fetches that object before it calls LedFlash and writes the outcome into the same object afterwards. In the example above, the false lands in the registration that RemoveModule has already taken out. The new one still has IsActive equal to true, the next pass flashes it, and RemoveModule returns true if that call succeeds.

One alternative is a lock held around both the LedFlash call and the add and remove operations. It would close the window, but AddModule and RemoveModule would then wait for a LedFlash call to finish, possibly one on a completely different module. Another is a counter stored next to the bool and compared in TryUpdate. That works too, but the pair has to be rebuilt for every update, and object identity gives the same guarantee with less code.

The second weakness is in the check-then-act sequences. AddModule asks ContainsKey and then calls Add, and the dictionary's Add throws an ArgumentException when the key already exists. If two threads add the same module and both see ContainsKey return false, one of them gets that exception. RemoveModule asks ContainsKey and then reads through the indexer. If two threads remove the same module, the slower one can get a KeyNotFoundException where the documented answer for an unregistered module is false. These gaps sit on the same remove-and-add path, so I close them together with the first problem.

TryAdd and TryRemove each do their work in one atomic step. With TryAdd, the second of two simultaneous adds finds the module registered and changes nothing. With TryRemove, exactly one caller receives the registration and returns its IsActive, and the other returns false. Taking the registration out before reading IsActive also means a failure recorded just before the removal is reported, whereas today the flag can change between the indexer read and Remove.

I want to leave some behaviour alone. Adding a module that is still registered with a failed flag does not revive it today, because ContainsKey is true and nothing is written. TryAdd keeps the existing registration in the same way, so such a module still needs RemoveModule first. RemoveModule called while LedFlash is running still returns the flag as it stands and does not wait for the call. A null module still leads to an ArgumentNullException from the dictionary in both methods.

The pass itself keeps iterating over a copy of the keys. Today a module removed before its turn makes the indexer throw, and the catch absorbs it. With TryGetValue that case becomes an ordinary skip, and the catch only deals with failures of LedFlash. If a module is removed and added again before its turn, TryGetValue returns the new registration, so the module is still flashed in that pass, as it is now. IsActive is volatile because the background loop writes it while callers of RemoveModule read it on other threads. Once the value is an object, the dictionary no longer provides that visibility for the flag.

The field should be declared as ConcurrentDictionary, since TryGetValue is the only one of the three methods that the IDictionary interface offers. That also removes the casts in ExecuteFunction. IDictionary then has no use here, so its using directive can go. The summary on the field, the comment in ExecuteFunction and the header comment describe flags and TryUpdate, so they need new wording. The public signatures of AddModule and RemoveModule stay as they are.

The main test should use a fake module whose LedFlash blocks on a signal. While the call is blocked, the test removes the module, adds it again, then lets the call return false, and expects the next RemoveModule to return true. A second version should let the blocked call throw. It also makes sense to pin that a plain false without re-adding still makes RemoveModule return false, and that parallel adds and removes of one module never throw. The cycle of 30000 ms makes this slow through the shared instance, so a test probably has to invoke ExecuteFunction by reflection.

@@ -4,11 +4,12 @@
  * cycle of 30000 ms. The first AddModule starts the loop, and Dispose cancels it. Each flag holds
  * the latest LedFlash result, so a module that returns false or throws is skipped in later cycles.
  * Such a module stays registered until RemoveModule takes it out and returns that last result.
+ * A flag belongs to one registration. When a module is removed and added again while its LedFlash
+ * call is still running, the result of that call does not count for the new registration.
  */
 using Siemens.Welrator.Safety.F_AL.BL.Interfaces;
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,10 +24,9 @@
         });
 
         /// <summary>
-        /// Maps each module to its current flag: true means it is still flashed each cycle, false
-        /// means the last call failed.
+        /// Maps each module to its current registration, which holds the module's flag.
         /// </summary>
-        private IDictionary<IModule, bool> _modulesToCall = new ConcurrentDictionary<IModule, bool>();
+        private readonly ConcurrentDictionary<IModule, FlashRegistration> _modulesToCall = new ConcurrentDictionary<IModule, FlashRegistration>();
 
         private int _cycleTime;
 
@@ -42,6 +42,19 @@
         private Task _timerTask;
         private readonly object _timerLock = new object();
 
+        /// <summary>
+        /// One stay of a module in the manager, from AddModule to RemoveModule. Adding the module
+        /// again creates a new registration, which an earlier LedFlash call cannot change.
+        /// </summary>
+        private sealed class FlashRegistration
+        {
+            /// <summary>
+            /// True means the module is still flashed each cycle, false means the last call failed.
+            /// Volatile, because the background loop writes it and callers of RemoveModule read it.
+            /// </summary>
+            public volatile bool IsActive = true;
+        }
+
         private CyclicLedFlashManager(int cycleTime)
         {
             _cycleTime = cycleTime;
@@ -55,33 +68,35 @@
         private void ExecuteFunction()
         {
             // The keys are copied first, so adding or removing modules during a pass does not
-            // change this iteration. If a key is removed meanwhile, the indexer throws, the catch
-            // absorbs it, and the TryUpdate there finds no key and changes nothing.
+            // change this iteration. A module that was removed meanwhile has no registration any
+            // more and is skipped.
             foreach (IModule module in _modulesToCall.Keys.ToArray())
             {
+                FlashRegistration registration;
+                if (!_modulesToCall.TryGetValue(module, out registration) || !registration.IsActive)
+                {
+                    continue;
+                }
+
+                // The outcome goes to the registration that was read before the call. If the module
+                // is removed and added again while LedFlash runs, the new registration keeps its
+                // own flag.
                 try
                 {
-                    // TryUpdate stores a new value only while the flag still equals true. The
-                    // LedFlash result therefore becomes the new flag, and an exception from
-                    // LedFlash sets the flag to false the same way.
-                    if (_modulesToCall[module])
-                    {
-                        ((ConcurrentDictionary<IModule, bool>)_modulesToCall).TryUpdate(module, module.LedFlash(), true);
-                    }
+                    registration.IsActive = module.LedFlash();
                 }
                 catch
                 {
-                    ((ConcurrentDictionary<IModule, bool>)_modulesToCall).TryUpdate(module, false, true);
+                    registration.IsActive = false;
                 }
             }
         }
 
         public void AddModule(IModule module)
         {
-            if (!_modulesToCall.ContainsKey(module))
-            {
-                _modulesToCall.Add(module, true);
-            }
+            // TryAdd keeps an existing registration and its flag, also when another caller adds the
+            // same module at the same moment.
+            _modulesToCall.TryAdd(module, new FlashRegistration());
 
             // The lock lets only one background loop start, even when several callers add modules
             // at once. Later calls find _timerTask set and only register their module.
@@ -109,15 +124,16 @@
         /// </summary>
         public bool RemoveModule(IModule module)
         {
-            bool lastStatus = false;
+            FlashRegistration registration;
 
-            if (_modulesToCall.ContainsKey(module))
+            // TryRemove looks up and removes in one step, so of several callers that remove the
+            // same module only one gets the registration. The others return false.
+            if (!_modulesToCall.TryRemove(module, out registration))
             {
-                lastStatus = _modulesToCall[module];
-                _modulesToCall.Remove(module);
+                return false;
             }
 
-            return lastStatus;
+            return registration.IsActive;
         }
     }
 }
